Every pending SMU unit expression on a port is mandatory today: if the script context cannot turn it into a SMU descriptor, evaluation throws and the whole setup fails. Some setups use a unit expression that only some script environments define, and they would rather keep the port's configured unit than abort. Ports need an opt-in, named `SmuDscrScriptRequired` and true by default, to make the unit expression optional. When it is false, an unresolvable expression leaves the current unit and the pending script in place. Clones must carry the setting, and the default behaviour must not change.

The port keeps an unresolved unit expression in `smuDscrScript` next to the concrete descriptor the base class holds. `Evaluate` hands the expression to `EvaluateSmuDscrScript`. That method asks the context for a descriptor and casts the result to a SMU descriptor. It then copies the current `IName` and `VName` onto the result. Two things can fail. `NonDescriptorScriptException` comes out of the context when the expression names no descriptor at all. `InvalidCastException` comes out of the cast when it names something that is not an SMU. Both catch blocks throw a `NonSmuDescriptorScriptException` that carries the expression, and a comment in the try block says it plainly: any SMU expression is mandatory.

So a caller who wants a unit expression that resolves only in some contexts has no choice. They must either strip the script before evaluating or catch the exception from `Evaluate`. Catching it is crude, because `Evaluate` is the place where other port scripts would also be evaluated, and the exception ends that whole call. What is missing is a per-port way to say that this expression is best effort.

I want a boolean property on the port, `SmuDscrScriptRequired`, backed by a new field. The public constructor sets it to true and the copy constructor copies it. Keeping true as the default keeps every existing port, and every port made through `SmuPortScriptProvider`, exactly as strict as now. The channel assignment classes clone ports, and `Clone` goes through the copy constructor, so copying the flag there is enough for clones to keep it.

The only behavioural change sits in the two catch blocks of `EvaluateSmuDscrScript`. Each throws as before when the flag is true. When it is false, each simply lets the method return. Nothing needs restoring. In both failure cases the assignment to `base.SmuDscr` never happens: the context throws before the cast, and the cast throws before the assignment. So the descriptor held before evaluation is still the port's descriptor. The name copying after the assignment is also skipped, and that is correct, because the descriptor was never replaced. The pending script stays in `smuDscrScript`, so a later `Evaluate` against a context that does define the expression still resolves it.

The class itself suggests another route. I could fall back to some default SMU, or clear the script after a failed evaluation. A default SMU would invent hardware the user never chose. Clearing the script would make the outcome depend on which context happened to be evaluated first, and it would change what `Pack` writes afterwards: `Pack` writes the script whenever one is pending, and the descriptor text only when there is none. Keeping both the descriptor and the script untouched is the least surprising result and keeps packing the same.

I am deliberately not persisting the flag. `Pack` and `Unpack` work on the fixed parameters `Measurement.Port.Unit`, `Measurement.Port.SeriesResistor` and `Measurement.Port.Filter`. Adding a fourth parameter would change the stored format that saved setups rest on. The option is therefore a runtime setting on the port object, and an unpacked port starts with the strict default. The property's remarks should make this clear enough by describing only evaluation behaviour.

Two examples. Suppose a port holds the descriptor for SMU1 and the script "DRAIN_UNIT", which the current context does not define. Today `Evaluate` throws `NonSmuDescriptorScriptException` for "DRAIN_UNIT". With the flag false, `Evaluate` returns normally: `SmuDscr` is still SMU1 and `SmuDscrScript` is still "DRAIN_UNIT". Now suppose the script names a descriptor of a different kind. The cast fails. Today that gives the same exception. With the flag false, the port again keeps SMU1 and the script. With the flag left at true, both cases behave exactly as they do now.

There are some edge cases. A port with no pending script returns early before any of this, so the flag is irrelevant there. Assigning `SmuDscr` directly, or setting `SmuDscrScript` to text that parses, clears the script but leaves the flag alone. That is right, because the flag is a policy and not part of the unit value. Blank script input clears the script as before. A successful evaluation ignores the flag entirely and still keeps the current channel names.

Besides the catch blocks, I have to mend the comment that says every SMU expression is mandatory, which would become false. I also need to document the new field and property so that their relation to `SmuDscrScript` is clear. The existing remarks on `SmuDscrScript` about preserving unresolvable text stay true, since that describes the setter and not evaluation.

A test should pin down several things. By default an unresolvable expression and a non-SMU expression both still raise `NonSmuDescriptorScriptException` carrying the trimmed expression. With the flag false, both leave `SmuDscr` and `SmuDscrScript` unchanged and do not throw. A clone of a port with the flag false keeps it false. `Pack` output for such a port is identical before and after a failed optional evaluation.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private string smuDscrScript;
 
+		/// <summary>
+		/// Holds whether the unit expression must resolve to a SMU descriptor on evaluation.
+		/// </summary>
+		private bool smuDscrScriptRequired;
+
 		#endregion
 
 		public SmuPortScript ()
@@ -36,6 +41,7 @@
 		{
 			// -- init script internals
 			this.smuDscrScript = null;
+			this.smuDscrScriptRequired = true;
 		}
 
 		#region Internals
@@ -45,6 +51,8 @@
 		{
 			// The copy shares the pending expression, so it resolves the same way when evaluated.
 			this.smuDscrScript = x.smuDscrScript;
+			// The copy also keeps whether that expression is mandatory.
+			this.smuDscrScriptRequired = x.smuDscrScriptRequired;
 		}
 
 		#endregion
@@ -98,6 +106,22 @@
 					this.smuDscrScript = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the SMU descriptor script must resolve to a SMU descriptor on evaluation.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to <c>true</c>: an expression which does not resolve to a SMU descriptor makes
+		/// <see cref="Evaluate"/> throw <see cref="NonSmuDescriptorScriptException"/>.<para />
+		/// When <c>false</c>, such an expression leaves the current descriptor in place and keeps
+		/// the script pending, so a later evaluation in another context can still resolve it.<para />
+		/// The setting applies to evaluation only and is not packed.
+		/// </remarks>
+		public bool SmuDscrScriptRequired
+		{
+			get { return this.smuDscrScriptRequired; }
+			set { this.smuDscrScriptRequired = value; }
 		}
 
 		/// <summary>
@@ -207,17 +231,22 @@
 			}
 			Agile.ServiceInterface.SmuDescriptor memory = this.SmuDscr;
 			try {
-				// -- any SMU expression is mandatory
+				// -- the SMU expression is mandatory unless SmuDscrScriptRequired is cleared
 				base.SmuDscr = (Agile.ServiceInterface.SmuDescriptor)context.EvaluateAsDescriptor (this.smuDscrScript);
 				// -- use current names instead of the ones having been assigned in script execution environment
 				base.SmuDscr.IName = memory.IName;
 				base.SmuDscr.VName = memory.VName;
 			} catch (NonDescriptorScriptException) {
 				// Both failure kinds come out as NonSmuDescriptorScriptException carrying the
-				// expression.
-				throw new NonSmuDescriptorScriptException (this.smuDscrScript);
+				// expression when it is mandatory. Otherwise nothing has been assigned yet, so the
+				// current descriptor and the pending script are both kept.
+				if (this.smuDscrScriptRequired) {
+					throw new NonSmuDescriptorScriptException (this.smuDscrScript);
+				}
 			} catch (InvalidCastException) { // not a SMU descriptor
-				throw new NonSmuDescriptorScriptException (this.smuDscrScript);
+				if (this.smuDscrScriptRequired) {
+					throw new NonSmuDescriptorScriptException (this.smuDscrScript);
+				}
 			}
 		}
 
